The amount fields on the merged-settlement record (total, cash, rounding, insurance, waiver, discount amount and discount) map to decimal(18, 4) columns. The class accepts any decimal, though. A value with more than four decimal places sits in memory unchanged and differs from what the row later stores. A value too large for the column is only rejected when the database write fails, far from the code that set it. The amounts should match their columns the moment they are set. Extra decimal places should be rounded the way the column rounds, and oversized values should fail at once, naming the field.

Today the class is a plain mapped entity. Each of the seven amount properties (TotalCost, CashCost, RoundCost, InsCost, WaiverCost, DiscountCost, Discount) is an auto-property carrying a Column attribute with TypeName "decimal(18, 4)". The class summary states the consequence openly: values keep four decimal places and at most fourteen integer digits, and writing more than the column holds fails at the database, not in this class. So the limits exist, but only the schema enforces them, and only when the row is written.

That causes two separate problems. The first is silent drift in the fraction. A C# decimal can carry up to 28 fractional digits. If a caller computes a cash share as a division or a discount product and assigns it directly, the object holds, for example, 12.34565. The database column keeps only four places. After a save, the in-memory record and the stored row disagree. Any sum, comparison or reconciliation done on the object before a reload works on a number that was never persisted. For a settlement record whose amounts are checked against refunds and merged rows, that is the wrong place for a hidden difference.

The second problem is where overflow shows up. A value whose integer part needs fifteen digits is accepted without complaint by the setter. It then fails as a provider-level conversion or overflow error during the save. The error probably names the column at best, and it appears in the persistence layer rather than in the code that produced the bad amount. The record cannot vouch for itself.

What I want is for the amount properties to hold exactly what their column can store from the moment they are assigned. Excess fractional digits get rounded to four places. A value outside the range gets rejected in the setter with an exception that names the property. That is the job of this class, describing one settlement row. It is not a generic concern, because the rule comes straight from the column definitions declared here.

On rounding mode, I use Math.Round with four places and MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which sends 12.34565 to 12.3456. Databases that convert to a fixed-scale decimal round half away from zero, so storing 12.34565 probably yields 12.3457. Matching that is the point: the object should equal the row. With AwayFromZero, 12.34565 becomes 12.3457 in memory, and -0.00005 becomes -0.0001, which is what the column would hold as well.

For the range, decimal(18, 4) has eighteen significant digits, four of them after the point. The largest magnitude is therefore 99999999999999.9999, fourteen nines, a point and four nines. I check the rounded value against that bound in both directions. The order matters. Rounding first, then checking, catches 99999999999999.99995, which looks in range but rounds to 100000000000000.0000 and would overflow the column. Checking first would let that through. Values such as 1E14 or -1E14 throw immediately. The bound itself, positive or negative, is accepted unchanged.

The exception is ArgumentOutOfRangeException. The property name goes in as the parameter name, the offending original value as the actual value, and the message says the amount exceeds decimal(18, 4) with at most fourteen integer digits. Naming the property matters because seven amounts share the same rule, and a bare overflow would not say which one was wrong. I pass the name with nameof so a later rename cannot leave a stale string behind.

Each property becomes a full property over a private backing field. The getter returns the field and the setter stores the normalized value. The Column attributes stay on the properties exactly as they are, so the column names and TypeName declarations are unchanged and the mapping reads and writes the same columns. Private backing fields are probably not picked up as extra columns by the mapper, which maps properties by convention. Values read back from the database always fit the column already, so materializing existing rows never throws, and rounding a value that already has four places returns it unchanged. The empty constructor and its comment stay accurate: the fields start at 0, and 0 passes through normalization untouched.

I considered keeping the auto-properties and adding a separate validation method that callers run before saving. That repeats today's weakness in a different form, because nothing forces anyone to call it. The mismatch between object and row would still be possible between assignment and validation. Putting the rule in the setter is the only way the object can never hold an unstorable amount. I also considered rejecting extra decimal places instead of rounding them. That would break callers that assign computed values today and rely on the database to round, which currently works. Rounding keeps those callers working and only makes the in-memory value honest.

I expose the scale and the maximum as public constants next to the helper. Code that builds amounts, such as a charge screen or a merge routine, can then check or round against the same numbers the entity uses, instead of hard-coding 4 and fourteen nines again. The helper itself stays private, because the setters are the enforcement point.

The class summary has to change, because its last clause, that writing too much fails at the database and not in this class, becomes false. The new text keeps the description of MergeID, RefundSendOutID and OriSendOutID. It states that the amount setters round half away from zero to four places and throw ArgumentOutOfRangeException, naming the property, when the integer part does not fit.

Callers will notice two things. Amounts read back right after assignment may differ from what was assigned beyond the fourth decimal place, now matching what the row will store. An assignment that used to succeed and then fail at save time now throws at the assignment. Every value the column can hold behaves exactly as before.

A test should pin several cases. Assigning 12.34565 to CashCost reads back 12.3457. Assigning 12.34564 reads back 12.3456. A negative midpoint such as -1.00005 on RoundCost reads back -1.0001. The maximum 99999999999999.9999 and its negation are accepted unchanged. Both 99999999999999.99995 and 100000000000000 throw ArgumentOutOfRangeException with ParamName equal to the property name. A new instance reports 0 for every amount. One test per property, or a loop over all seven, should confirm that none of them was missed.

@@ -6,8 +6,11 @@
     /// <summary>
     /// One row per merged settlement; MergeID links it to the Hos_Charge_Merge rows it combines,
     /// and RefundSendOutID and OriSendOutID tie refunds back to the original charge. Amount columns
-    /// are decimal(18, 4), so values keep four decimal places and at most fourteen integer digits;
-    /// writing more than the column holds fails at the database, not in this class.
+    /// are decimal(18, 4), so values keep four decimal places and at most fourteen integer digits.
+    /// The amount properties enforce this themselves: a value with more than four decimal places is
+    /// rounded half away from zero when it is set, so the object holds what the row will store, and
+    /// a value whose integer part does not fit throws ArgumentOutOfRangeException at the setter,
+    /// naming the property, instead of failing later at the database.
     /// </summary>
     [Table("HOS_CHARGE_MASTERMERGE")]
     public class Hos_Charge_MasterMerge : Entity
@@ -18,6 +21,32 @@
         /// </summary>
         public Hos_Charge_MasterMerge()
         {
+        }
+        /// <summary>
+        /// Number of decimal places every amount column keeps, matching decimal(18, 4).
+        /// </summary>
+        public const Int32 AmountScale = 4;
+        /// <summary>
+        /// Largest absolute amount a decimal(18, 4) column can hold: fourteen integer digits
+        /// and four decimal places.
+        /// </summary>
+        public const decimal MaxAmount = 99999999999999.9999m;
+        /// <summary>
+        /// Rounds an amount to the column scale, half away from zero as the database does, and
+        /// rejects it when the rounded value does not fit the column.
+        /// </summary>
+        /// <param name="value">The amount being assigned.</param>
+        /// <param name="propertyName">The amount property, reported in the exception.</param>
+        /// <returns>The amount with at most four decimal places.</returns>
+        private static decimal NormalizeAmount(decimal value, String propertyName)
+        {
+            decimal rounded = Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+            if (rounded > MaxAmount || rounded < -MaxAmount)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " exceeds decimal(18, 4): at most 14 integer digits are allowed.");
+            }
+            return rounded;
         }
         ///<summary>
         ///机构编码
@@ -68,37 +97,72 @@
         /// 总金额 
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
-        public decimal TotalCost { get; set; }
+        public decimal TotalCost
+        {
+            get { return _totalCost; }
+            set { _totalCost = NormalizeAmount(value, nameof(TotalCost)); }
+        }
+        private decimal _totalCost;
         /// <summary>
         /// 现金部分 
         /// </summary>
         [Column("CASHCOST", TypeName = "decimal(18, 4)")]
-        public decimal CashCost { get; set; }
+        public decimal CashCost
+        {
+            get { return _cashCost; }
+            set { _cashCost = NormalizeAmount(value, nameof(CashCost)); }
+        }
+        private decimal _cashCost;
         /// <summary>
         /// 舍入金额 
         /// </summary>
         [Column("ROUNDCOST", TypeName = "decimal(18, 4)")]
-        public decimal RoundCost { get; set; }
+        public decimal RoundCost
+        {
+            get { return _roundCost; }
+            set { _roundCost = NormalizeAmount(value, nameof(RoundCost)); }
+        }
+        private decimal _roundCost;
         /// <summary>
         /// 保险金额 
         /// </summary>
         [Column("INSCOST", TypeName = "decimal(18, 4)")]
-        public decimal InsCost { get; set; }
+        public decimal InsCost
+        {
+            get { return _insCost; }
+            set { _insCost = NormalizeAmount(value, nameof(InsCost)); }
+        }
+        private decimal _insCost;
         /// <summary>
         /// 减免金额 
         /// </summary>
         [Column("WAIVERCOST", TypeName = "decimal(18, 4)")]
-        public decimal WaiverCost { get; set; }
+        public decimal WaiverCost
+        {
+            get { return _waiverCost; }
+            set { _waiverCost = NormalizeAmount(value, nameof(WaiverCost)); }
+        }
+        private decimal _waiverCost;
         /// <summary>
         /// 优惠金额 
         /// </summary>
         [Column("DISCOUNTCOST", TypeName = "decimal(18, 4)")]
-        public decimal DiscountCost { get; set; }
+        public decimal DiscountCost
+        {
+            get { return _discountCost; }
+            set { _discountCost = NormalizeAmount(value, nameof(DiscountCost)); }
+        }
+        private decimal _discountCost;
         /// <summary>
         /// 打折 
         /// </summary>
         [Column("DISCOUNT", TypeName = "decimal(18, 4)")]
-        public decimal Discount { get; set; }
+        public decimal Discount
+        {
+            get { return _discount; }
+            set { _discount = NormalizeAmount(value, nameof(Discount)); }
+        }
+        private decimal _discount;
         /// <summary>
         /// 支付类型 
         /// </summary>
